Callers that write only a block's voxels, or only its stats, must call the six-argument block write with an empty span and a dummy compression flag for the part they skip. That is easy to get wrong, for example by swapping arguments. The archive writer should offer a direct way to write just one part of a block.

`IArchiveWriter.WriteBlock` takes the series id, the block index, two spans and two compression flags. Its summary says it writes "the voxels and/or stats of one block", so leaving one part out is an intended use. Today the only way to do that is to pass an empty span plus a meaningless `false` flag in the matching slot. With two spans and two bools side by side, that is error-prone. A caller that writes stats after the voxels must count positions to land the stats in the fifth and sixth arguments.

I want two small, clearly named entry points, one for voxels only and one for stats only, placed next to `WriteBlock`. I make them default interface members that forward to `WriteBlock` with `ReadOnlySpan<byte>.Empty` and `false` for the omitted part. That keeps every existing implementer compiling untouched: `FixedSizeArchiveWriter`, `IncrementalArchiveWriter` and `MockArchiveWriter` need no new code, and callers such as the TIFF writer keep working. I could add the helpers to each implementation instead, but that would triple the same two lines. It would also tempt one implementation to drift from `WriteBlock`'s semantics. Adding a separate overload of `WriteBlock` with fewer arguments would be ambiguous about which part is meant.

Take a call that writes stats only for block 3 of series 42 with compressed stats. Today it reads `WriteBlock(42, 3, ReadOnlySpan<byte>.Empty, false, stats, true)`. With the new member it reads `WriteBlockStats(42, 3, stats, true)`, and that forwards to exactly the same call. Writing voxels only forwards `(42, 3, voxels, true, ReadOnlySpan<byte>.Empty, false)`. Behaviour is identical by construction, so nothing observable changes for existing callers.

One caveat is that default interface members are reachable only through the interface type. Code holding a concrete writer needs an `IArchiveWriter` reference to use them. The helpers rest on implementations honouring the "and/or" contract, meaning they treat an empty span as "nothing to write for that part". That probably holds, but it still has to be checked for each writer. A test should write voxels and stats of one block through the two helpers and then check `GetAddressOfBlock` for both `isStats` values. It should also check that the voxels survive a later stats-only write.

@@ -60,6 +60,20 @@
     void WriteBlock(long seriesId, long block, ReadOnlySpan<byte> voxels, bool isVoxelsCompressed, ReadOnlySpan<byte> stats, bool isStatsCompressed);
 
     /// <summary>
+    /// Writes only the voxels of one block; the block's stats are left as they are.
+    /// Same as <see cref="WriteBlock"/> with empty stats.
+    /// </summary>
+    void WriteBlockVoxels(long seriesId, long block, ReadOnlySpan<byte> voxels, bool isVoxelsCompressed) =>
+        WriteBlock(seriesId, block, voxels, isVoxelsCompressed, ReadOnlySpan<byte>.Empty, false);
+
+    /// <summary>
+    /// Writes only the stats of one block; the block's voxels are left as they are.
+    /// Same as <see cref="WriteBlock"/> with empty voxels.
+    /// </summary>
+    void WriteBlockStats(long seriesId, long block, ReadOnlySpan<byte> stats, bool isStatsCompressed) =>
+        WriteBlock(seriesId, block, ReadOnlySpan<byte>.Empty, false, stats, isStatsCompressed);
+
+    /// <summary>
     /// Gets the stream address and byte count of a block's voxels or stats.
     /// </summary>
     (long BlockOffset, long BlockBytes) GetAddressOfBlock(long seriesId, long block, bool isStats);
